C1RadialMenuItemsPresenter spells out its type and null checks the long way. It tests an item's type and then casts it again, casts with `as` and compares with null on the next line, and wraps a simple lazy lookup in a full `if` block. In the container clean-up, one variable that may be null carries over into a second, separate check. Please make each check read as one step, so that it is obvious which type every branch works with. Behaviour must stay exactly as it is, including at design time.

The presenter's overrides receive loosely typed arguments, `object item` and `DependencyObject element`, so nearly every method begins by finding out what it was given. The present code does this in three different ways: `is` followed by a cast, `is` followed by `as`, and `as` followed by a comparison with null. All of them work, but each names the type twice or introduces a variable that is only meaningful after the next line. The aim is one consistent form, with no change in results.

The clearest case is `IsItemItsOwnContainerOverride`. It checks `item is C1RadialMenuItem` and then writes `((C1RadialMenuItem)item).Menu = Menu`. The cast can never fail, but a reader has to compare the two type names to be sure of that. With a type pattern, the condition itself introduces `menuItem`, and the body just assigns `menuItem.Menu`. The method still returns true for a `C1RadialMenuItem` and false for anything else, null included, because a type pattern does not match null.

In `PrepareContainerForItemOverride`, the `as` and null comparison for `menuItem` become a single condition, and so do those for `colorItem`. I keep the positive `if` around the body. Inverting it into an early return would also work, but it would re-indent the whole method, including all the binding calls, for little gain. Keeping the block leaves the order of work alone: base preparation still runs first, inside the same condition as today.

The Brush and Color handling repeats itself in the same way. For a `SolidColorBrush` item in a colour container, the present lines test `item is Brush` and then evaluate `item as Brush` to get the value. The new lines test once and assign `brush`, which is the same reference. For a boxed `Color`, the Brush test fails, the Color test succeeds, and the value is unboxed into `color` instead of through a separate `(Color)item` cast. The property set is the same in both cases.

Items that are neither type also matter here. If `item` is the string "Red", or null, both tests fail today and neither `Brush` nor `Color` is assigned; only `Style` is set. The patterns fail for exactly the same inputs. I considered a `switch` on the type, but with two one-line branches it would be longer than the `if`/`else if` pair and no clearer. The order of the tests, Brush before Color, stays as well.

`ClearContainerForItemOverride` needs the most care. Today it declares `menuItem` with `as`, checks it for null together with the design-mode condition, and then uses it again in `menuItem is C1RadialColorItem`, where it may still be null. That second check is safe only because `is` gives false for null. If I simply put a pattern into the first condition, the second `if` would not compile, because `menuItem` is not definitely assigned once the combined condition can be false.

So I make the type test the outer condition and nest the two decisions inside it. The design-mode check guards only the `UpdateGroupChecks` call, and the style reset sits beside it, not under it. Take a `C1RadialColorItem` cleared at design time: the present code skips the group update but still calls `ClearValue(StyleProperty)`, and the nested form does the same. At run time both steps happen, in the same order. A plain `C1RadialMenuItem` only gets the group update, and an element of any other type gets neither.

The `Menu` getter is the null-check version of the same long-windedness. It tests `_menu`, assigns it in a block and then returns it. `return _menu ?? (_menu = ...)` says this in one statement. If the lookup finds no menu, null is stored and returned, so the next read looks again, which is what the existing comment promises. Once `_menu` is set, the tree is not walked. `C1RadialMenu` assigns `Menu` directly on its current-item presenter, and a read after that still returns the assigned menu.

Type patterns need C# 7, so the project's language version has to be checked before this goes in. That is also why I use `??` with an assignment in parentheses and not the shorter `??=`, which needs C# 8 and so would raise the requirement further for one line. No signature or accessibility changes, so callers should notice nothing.

Tests should fix the behaviour that a careless rewrite could disturb. A colour container prepared with a brush should receive that same brush, one prepared with a `Color` should receive that colour, and one prepared with a string should receive neither. Clearing a colour container should reset its style both at design time and at run time, while the group update happens only at run time. Finally, reading `Menu` before the presenter is under a menu should give null, and reading it again afterwards should find the menu.

@@ -30,14 +30,9 @@
         {
             get
             {
-                if (_menu == null)
-                {
-                    // Walks the visual tree, so before the presenter is loaded this may be null
-                    // and the lookup is repeated on the next read.
-                    _menu = VTreeHelper.GetParentOfType(this, typeof(C1RadialMenu)) as C1RadialMenu;
-                }
-
-                return _menu;
+                // Walks the visual tree, so before the presenter is loaded this may be null
+                // and the lookup is repeated on the next read.
+                return _menu ?? (_menu = VTreeHelper.GetParentOfType(this, typeof(C1RadialMenu)) as C1RadialMenu);
             }
             internal set { _menu = value; }
         }
@@ -49,9 +44,9 @@
         /// <returns>True if the given item is one of 1st or 2nd row menu items</returns>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
-            if (item is C1RadialMenuItem)
+            if (item is C1RadialMenuItem menuItem)
             {
-                ((C1RadialMenuItem)item).Menu = Menu;
+                menuItem.Menu = Menu;
                 return true;
             }
 
@@ -80,8 +75,7 @@
         /// <param name="item">The item object to be hold</param>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            var menuItem = element as C1RadialMenuItem;
-            if (menuItem != null)
+            if (element is C1RadialMenuItem menuItem)
             {
                 // Base preparation runs first so the menu links and bindings below are applied on
                 // top of it.
@@ -92,16 +86,15 @@
                 menuItem.ParentItem = Menu.CurrentItem;
 
                 // Bind template of subsidiary item
-                var colorItem = menuItem as C1RadialColorItem;
-                if (colorItem != null)
+                if (menuItem is C1RadialColorItem colorItem)
                 {
                     // Colour items take their look from the menu style and raw Brush or Color
                     // values instead of the header bindings used for plain items.
                     colorItem.Style = Menu.ColorItemStyle;
-                    if (item is Brush)
-                        colorItem.Brush = item as Brush;
-                    else if (item is Color)
-                        colorItem.Color = (Color)item;
+                    if (item is Brush brush)
+                        colorItem.Brush = brush;
+                    else if (item is Color color)
+                        colorItem.Color = color;
                 }
                 else
                 {
@@ -133,18 +126,20 @@
         {
             base.ClearContainerForItemOverride(element, item);
 
-            var menuItem = element as C1RadialMenuItem;
-            if (menuItem != null && !PlatformIndependent.IsInDesignMode(this))
+            if (element is C1RadialMenuItem menuItem)
             {
-                // Skipped at design time, matching registration so group check sets stay balanced
-                // at run time.
-                menuItem.UpdateGroupChecks(menuItem.GroupName, string.Empty);
-            }
+                if (!PlatformIndependent.IsInDesignMode(this))
+                {
+                    // Skipped at design time, matching registration so group check sets stay balanced
+                    // at run time.
+                    menuItem.UpdateGroupChecks(menuItem.GroupName, string.Empty);
+                }
 
-            if (menuItem is C1RadialColorItem)
-            {
-                // Restore as default
-                menuItem.ClearValue(StyleProperty);
+                if (menuItem is C1RadialColorItem)
+                {
+                    // Restore as default
+                    menuItem.ClearValue(StyleProperty);
+                }
             }
         }
     }
